The tournament cannot tell callers that the player has won the final. Once round 7 is beaten, the saved state looks much like a tournament still waiting on its final. Menus need a reliable way to detect a won tournament, for example to celebrate it or to offer a fresh draw.

Today `tournamentCurrentRound` is the highest unlocked round. `ProgressToNextRound` raises it by one whenever the round being played equals it and the level record shows at least one goal. A win in round 7 therefore lifts it to 8. Nothing reads that value as a distinct state. The visibility thresholds stop at `>= 7`, and every lock icon is hidden at both 7 and 8. The only public query, `IsTournamentInProgress`, stays true. The field's comment even says the value runs from 1 to 7, which is wrong after a won final.

The simplest grounded addition is a public read-only query that reports a won tournament. It returns true when the tournament is in progress and the current round is past 7. I use the literal 7 rather than `tournamentLevelNames.Length`. The array is public and serialized, so its length is probably inspector-controlled, and `LoadTournamentLevel` already hard-codes 1 to 7 as the valid range. I considered clamping the round to 7 in `ProgressToNextRound` instead, but that would erase exactly the information the query needs. Storing a separate "won" key in PlayerPrefs would add a new saved key for something the existing round key already encodes.

I also require `tournamentInProgress`. After `ResetTournament` the round is back to 1 and the flag is false. A load with no active tournament goes through that reset too, so the extra condition is mostly defensive, but it keeps the meaning plain. Nothing else changes. `ProgressToNextRound`, `LoadTournamentLevel`, the saved keys and the existing visibility rules behave as before. `GameSession` calls `ProgressToNextRound` and `ResetTournament`, and `TournamentSelect` checks `IsTournamentInProgress`; these remain untouched, and the select menu can probably adopt the new query later. I will also correct the field comment so it describes the value 8.

Example: with round 6 and a win, the round becomes 7 and the query returns false. With round 7 and a win in the final, the round becomes 8. Before this work nothing exposes that difference. Now the query returns true. A test should play and win all seven levels, then assert the query is true. It should also assert that the query is false after `ResetTournament` and while the round is still 7.

@@ -61,7 +61,8 @@
 	private float[] teamWeights = new float[32];
 	
 	/// <summary>
-	/// This value is 1-based and runs from 1 to 7. ProgressToNextRound raises it and
+	/// This value is 1-based and names the highest unlocked round, from 1 to 7. Beating the
+	/// final lets ProgressToNextRound raise it to 8, which IsTournamentWon reports.
 	/// UpdateTournamentItemVisibility compares it against the unlock thresholds.
 	/// </summary>
 	private int tournamentCurrentRound = 1;
@@ -179,6 +180,14 @@
 	public bool IsTournamentInProgress()
 	{
 		return (tournamentInProgress);
+	}
+
+	// Called to determine if the player has beaten the final (round 7) of this tournament
+	public bool IsTournamentWon()
+	{
+		// Winning round 7 lifts tournamentCurrentRound past the last level, so any value
+		// above 7 means the final has been won.
+		return (tournamentInProgress && tournamentCurrentRound > 7);
 	}
 	
 	// Initialize variables for working out the progress of the competition
